The rule that a date carries at most one holiday lives only inside the manual add, and the internet proposal path has its own filter. Proposals are checked only against days already declared, not against each other. If the service returns two entries for one date, both are stored, and the count in the message includes both. Adding a holiday also juggles the displayed year by hand and can rebuild the visible list twice. I want one place that applies the one-per-date rule to every addition, a simpler way of showing a year, and otherwise the same behaviour.

Today the view model keeps every declared holiday in `tous` and shows the ones of `Annee` in `Jours`. There are two ways in. `Ajouter` takes the date and name typed by the user. It removes any entry with the same date and appends the new one, so the typed name replaces the old one. `Proposer` fetches a year's holidays from the internet, keeps only those whose date is not yet in `tous`, appends them all in one `AddRange` and reports how many it appended.

The weakness is that the invariant "at most one holiday per date" is written twice, in two different shapes. In `Ajouter` it is a `RemoveAll` followed by an `Add`. In `Proposer` it is a `Where` whose predicate checks each proposal against `tous` as it was before the batch. That second form only protects against dates already declared. It says nothing about two proposals that share a date, because neither is in `tous` when the filter runs. A service that lists a date twice, for example under two spellings, would leave two entries for that date, and the `Fer_Proposes` message would count both. The comment on `Ajouter` states the rule as if it held for the whole list, but only one of the two paths actually keeps it.

The second awkwardness is in how `Ajouter` shows the year of the new day. It copies `jour.Year` into a local `a`, explaining that the year must be captured before the fields are cleared. But `jour` is already a local `DateTime`, so clearing `NouvelleDate` cannot touch it. It then assigns `Annee = a` and calls `Rafraichir()` unconditionally, because `OnAnneeChanged` only runs on a real change. When the year does change, the list is rebuilt twice: once by `OnAnneeChanged` and once by the explicit call.

My plan is a single private helper that declares one holiday and applies the one-per-date rule. It takes the `Ferie` and a flag saying whether an existing day on that date should be replaced, and it returns whether the holiday went in. With the flag set, it removes the old entry and adds the new one, which is exactly what `Ajouter` does now. With the flag cleared, it returns false when the date is taken and adds otherwise. The helper deliberately does not refresh `Jours`. `Proposer` can add many days, and one rebuild after the batch is enough, as today.

`Proposer` then loops over the fetched proposals, calls the helper without replacing, and counts the true results. The count passed to `Fer_Proposes` becomes the number of days actually added, which is what the message claims. I considered keeping the LINQ pipeline and adding a `DistinctBy` on the date. That would fix the duplicate case but still leave the rule written twice, in two idioms. I also considered `Count` with a side-effecting predicate. It works, but a predicate that mutates `tous` is easy to misread, so a plain `foreach` with a counter is clearer.

For the year, a second small helper shows a given year. If `Annee` already equals it, the helper calls `Rafraichir()`. Otherwise it assigns `Annee` and lets `OnAnneeChanged` do the refresh. `Ajouter` then declares the day, clears the two input fields and shows `jour.Year`. The local `a` and its misleading comment go away. The comment about `OnAnneeChanged` moves onto the helper, where the reason for the branch lives.

Here is an example with `Annee` at 2024. The user adds 26 December 2025 named " Lendemain ". The present code removes nothing, adds the day with the trimmed name, sets `Annee` to 2025 (which rebuilds `Jours`), then rebuilds `Jours` again. Under the new code, the same day with the same trimmed name is added, `Annee` becomes 2025, and `Jours` is rebuilt once, holding the same 2025 days. If `Annee` is already 2025, both versions rebuild exactly once.

Here is an example for proposals. `tous` holds 1 May 2025, and the service returns 1 January, 1 May and 8 May twice. The present code keeps 1 January and both 8 May entries, adds three and reports three. The new code adds 1 January and the first 8 May. It skips 1 May as already declared and skips the second 8 May, because by then that date is taken. It reports two. When the service returns no duplicate dates, the added days and the count are identical to today. The only difference is visible in the duplicate case, and that case is what the task asks to change.

Order within `tous` is unaffected in any way that matters. Additions still append at the end, and `Rafraichir` sorts by date for display. Writing back through `Feries.Ecrire` probably does not depend on insertion order either, but I have not checked that. An exception from `Feries.Proposer` is raised by the `await` before the loop starts, so a failed fetch still adds nothing. The catch filter and the message stay as they are, and the `Rafraichir()` after the try still runs on both paths.

`Supprimer`, the constructor, `Annees` and `Texte` keep their current shape. `Annees` still does not learn about a year first introduced by `Ajouter`; that is a separate feature and the constructor comment says so. The field comment on `tous` gets one more sentence saying that additions go through the helper, so the next reader knows where the rule lives. The public surface is unchanged: the same commands, properties and `Texte`.

A test should pin down several things. `Ajouter` on an already declared date replaces its name and leaves exactly one entry for that date. `Ajouter` for another year switches `Annee` and shows the new day. `Ajouter` for the current year still shows the new day even though `Annee` does not change. For `Proposer`, with a stubbed source returning a date already declared plus a date listed twice, the existing name must be kept, only one entry must be added for the repeated date, and the message count must equal the number of entries actually added.

One subtle point is worth stating. The helper compares `Ferie.Date` values with `==`, exactly as both current paths do. `Ajouter` already strips the time with `.Date`. Proposals are probably built with midnight dates, since the present filter relies on the same equality. No new normalisation is introduced, so dates that compared equal before still compare equal.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Every holiday of every year, read from the company's JoursFeries code; Texte writes the same
-    /// list back, so changes here reach it.
+    /// list back, so changes here reach it. Additions go through Declarer, which keeps at most one
+    /// holiday per date.
     /// </summary>
     private readonly List<Ferie> tous =
         Feries.Lire(Donnees.Societe.JoursFeries);
@@ -56,23 +57,48 @@
 
     partial void OnAnneeChanged(int value) => Rafraichir();
 
+    /// <summary>
+    /// Shows the holidays of <paramref name="a"/>. Setting Annee refreshes through
+    /// OnAnneeChanged, which only fires on a change, so an unchanged year is refreshed here.
+    /// </summary>
+    private void Afficher(int a)
+    {
+        if (Annee == a)
+            Rafraichir();
+        else
+            Annee = a;
+    }
+
+    /// <summary>
+    /// Declares one holiday, keeping at most one per date. With <paramref name="remplacer"/>, a
+    /// day already declared on that date gives way to <paramref name="ferie"/>; without it, the
+    /// existing day is kept and nothing is added. Returns whether <paramref name="ferie"/> was
+    /// added. Jours is not refreshed: callers do it once after their changes.
+    /// </summary>
+    private bool Declarer(Ferie ferie, bool remplacer)
+    {
+        if (tous.Any(f => f.Date == ferie.Date))
+        {
+            if (!remplacer)
+                return false;
+            tous.RemoveAll(f => f.Date == ferie.Date);
+        }
+        tous.Add(ferie);
+        return true;
+    }
+
     private bool PeutAjouter => NouvelleDate != null && !string.IsNullOrWhiteSpace(NouveauNom);
 
     [RelayCommand(CanExecute = nameof(PeutAjouter))]
     private void Ajouter()
     {
         var jour = NouvelleDate!.Value.Date;
-        // At most one holiday per date: adding on an existing date replaces its name instead of
-        // duplicating it.
-        tous.RemoveAll(f => f.Date == jour);
-        tous.Add(new Ferie(jour, NouveauNom.Trim()));
-        // Year is captured before the fields are cleared, then shown so the new day is visible.
-        int a = jour.Year;
+        // Adding on an existing date replaces its name instead of duplicating it.
+        Declarer(new Ferie(jour, NouveauNom.Trim()), remplacer: true);
         NouvelleDate = null;
         NouveauNom = "";
-        Annee = a;
-        // Called even if Annee did not change, since OnAnneeChanged only fires on a change.
-        Rafraichir();
+        // The new day's year is shown so it is visible.
+        Afficher(jour.Year);
     }
 
     private bool PeutSupprimer => Selection != null;
@@ -93,12 +119,13 @@
     {
         try
         {
-            // Proposals whose date is already declared are dropped, so existing names are never
-            // overwritten.
-            var propositions = (await Feries.Proposer(Annee))
-                .Where(p => tous.All(f => f.Date != p.Date)).ToList();
-            tous.AddRange(propositions);
-            Message = Langues.F(T.Fer_Proposes, propositions.Count, Annee);
+            // Proposals follow the same one-per-date rule as Ajouter but never replace: a date
+            // already declared keeps its name, and only the first proposal for a date is added.
+            int ajoutes = 0;
+            foreach (var p in await Feries.Proposer(Annee))
+                if (Declarer(p, remplacer: false))
+                    ajoutes++;
+            Message = Langues.F(T.Fer_Proposes, ajoutes, Annee);
         }
         catch (Exception ex) when (ex is System.Net.Http.HttpRequestException
                                      or TaskCanceledException
